The ReportA formatter groups parameters by category and writes the groups in whatever order a Dictionary happens to enumerate its keys. That order is not part of the Dictionary contract: today the groups usually follow insertion order, but nothing in the code guarantees it. The layout of a generated report could then change with a framework update, with no change to the input. Categories should be written in the order in which each first appears in the parameter list, with parameters inside a category kept in input order, and that order should be guaranteed.

FormatReportData writes one header row and then builds a Dictionary<string, List<PconfReportAData.ParamValue>> called categorizedTable. It adds each parameter to the list for its Category and creates the list the first time a category is seen. It then walks categorizedTable with foreach and writes one value row per parameter. The order inside each list is safe, because List<T> keeps insertion order and the comment above the grouping loop states this correctly. The order of the categories is the weak point. It comes from enumerating a Dictionary, and the documented contract of Dictionary<TKey, TValue> leaves enumeration order undefined.

In practice the current runtime returns keys in insertion order as long as nothing is removed, and nothing is removed here. So the reports are probably correct today by accident. That is an unsafe base for a document whose row order is what the reader sees. A later framework version, or a move to another collection type, could shuffle the groups without any change to the input data, and no test of this method would have a contract to point to. The report order has to be stated explicitly in the code, not inherited from a hashing detail.

Take the input A(X), B(Y), C(X), where the letter in parentheses is the category. Under the present lines the rows come out as X/A, X/C, Y/B only because the Dictionary currently enumerates X before Y. Nothing in the documented behaviour rules out Y/B, X/A, X/C. Under the new lines the result is X/A, X/C, Y/B by construction, because X is seen first. A single category, or parameters that are already sorted by category, give the same rows as before.

The fix is to make the grouping result an ordered structure. I will move the grouping into a private helper, GroupParametersByCategory, that returns a List<KeyValuePair<string, List<PconfReportAData.ParamValue>>>. The list order is the order in which categories first appear. A Dictionary<string, int> maps each category name to its index in that list, so looking up a group stays a hash lookup and does not become a linear scan. FormatReportData then iterates the list. Its foreach over KeyValuePair stays as it is, because the element type is the same one it enumerated before, and the row-writing body with category.Key, pValue.Name and pValue.Value does not change.

I considered two other approaches. Sorting the categories alphabetically would also give a deterministic order, but it would change the output that users get today and it is not what the input-order comment describes. A SortedDictionary has the same drawback. Keeping the Dictionary and adding a parallel List<string> of names would work, but it splits one concept across two collections that must be kept in step inside FormatReportData. Putting the index map and the ordered list together in one helper keeps that method focused on writing rows.

For edge cases, the null-category behaviour must stay the same. TryGetValue on a Dictionary<string, int> throws ArgumentNullException for a null key, exactly as ContainsKey did before. I keep that comment as it is, since it still fits the new lookup. An empty parameter list gives an empty group list and only the header row, as today. The header row and its ColumnHeaders precondition are not touched. Duplicate parameter names inside one category are still written as separate rows.

Several comments also need updating so they do not become false. The file-level comment says the parameters are grouped by category; it should now say that categories appear in first-seen order. The summary on FormatReportData gets a sentence about the row order. The inline "group the parameters by category" comment is rewritten to say where the ordering comes from. The A(X), B(Y), C(X) example moves into the helper, where it now describes both the grouping and the guaranteed category order.

The only caller constructs the formatter through FormatterFactory with a configuration and a PconfReportAData. The constructor, the class name and the protected override all keep their signatures, so the factory call compiles and behaves as before. The helper is private and reads the existing reportData field. I do not assume anything about the concrete collection type of Parameters beyond what the existing foreach already relies on.

A test should feed A(X), B(Y), C(X), D(Z), E(Y) and check that the value rows are, in this exact order, X/A, X/C, Y/B, Y/E, Z/D. It should also check that an input whose first category sorts last alphabetically keeps that category first, which rules out an accidental sort. A second case should check that a null Category still causes ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Turns the parameters of a PconfReportAData into rows of a Crystal Reports data set. It writes
  * one header row from the first three column headers, then groups the parameters by category and
- * writes one value row per parameter. The two trailing columns of every row are left empty.
+ * writes one value row per parameter. Categories are written in the order in which they first
+ * appear among the parameters, and parameters keep their input order inside their category.
+ * The two trailing columns of every row are left empty.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.Util.Logging;
@@ -29,7 +31,8 @@
         #region Protected Member Functions
         /// <summary>
         /// ColumnHeaders must hold at least three entries, or indexing it throws before any row is
-        /// added.
+        /// added. Value rows are ordered by first appearance of their category, then by input
+        /// order within the category.
         /// </summary>
         protected override void FormatReportData(ReportingDataSet reportingDataSet)
         {
@@ -42,22 +45,9 @@
                 ""
                 );
 
-            // group the parameters by category,
-            // then we add a row for each parameter
-            Dictionary<string, List<PconfReportAData.ParamValue>> categorizedTable = new Dictionary<string, List<PconfReportAData.ParamValue>>();
-
-            // Grouping keeps parameters of one category together and in their input order, e.g.
-            // A(X), B(Y), C(X) yields the list X:[A, C], so A and C become adjacent rows.
-            foreach (PconfReportAData.ParamValue pValue in reportData.Parameters)
-            {
-                // A null Category makes the Dictionary lookup throw ArgumentNullException.
-                if (categorizedTable.ContainsKey(pValue.Category) == false)
-                {
-                    //Create group
-                    categorizedTable.Add(pValue.Category, new List<PconfReportAData.ParamValue>());
-                }
-                categorizedTable[pValue.Category].Add(pValue);
-            }
+            // group the parameters by category, with the categories in the order in which
+            // they first appear, then we add a row for each parameter
+            List<KeyValuePair<string, List<PconfReportAData.ParamValue>>> categorizedTable = GroupParametersByCategory();
 
             foreach (KeyValuePair<string, List<PconfReportAData.ParamValue>> category in categorizedTable)
             {
@@ -76,5 +66,40 @@
             }
         }
         #endregion
+
+        #region Private Member Functions
+        /// <summary>
+        /// Groups the parameters by category. The groups are ordered by the first appearance of
+        /// their category, so the row order does not depend on Dictionary enumeration order.
+        /// </summary>
+        private List<KeyValuePair<string, List<PconfReportAData.ParamValue>>> GroupParametersByCategory()
+        {
+            // position of each category in the ordered group list
+            Dictionary<string, int> groupIndex = new Dictionary<string, int>();
+            List<KeyValuePair<string, List<PconfReportAData.ParamValue>>> groups = new List<KeyValuePair<string, List<PconfReportAData.ParamValue>>>();
+
+            // Grouping keeps parameters of one category together and in their input order, e.g.
+            // A(X), B(Y), C(X) yields X:[A, C] followed by Y:[B], so A and C become adjacent rows
+            // and X is written before Y.
+            foreach (PconfReportAData.ParamValue pValue in reportData.Parameters)
+            {
+                int index;
+                // A null Category makes the Dictionary lookup throw ArgumentNullException.
+                if (groupIndex.TryGetValue(pValue.Category, out index) == false)
+                {
+                    //Create group
+                    index = groups.Count;
+                    groupIndex.Add(pValue.Category, index);
+                    groups.Add(new KeyValuePair<string, List<PconfReportAData.ParamValue>>(
+                        pValue.Category,
+                        new List<PconfReportAData.ParamValue>()
+                        ));
+                }
+                groups[index].Value.Add(pValue);
+            }
+
+            return groups;
+        }
+        #endregion
     }
 }
